Most tool tests in the explorer's test suite check one favourable case and stop. The filter test feeds a single left turn at one rate and never checks that the simulation finished before reading its result. The graph test uses one graph, the filter panel test one recording, the polling test one angle, and the KML test a single fragment per file. Bugs that only show up with a second instance, a different input or a truncated output would pass unnoticed. Broaden these tests to cover several instances, turn rates in both directions, and complete outputs, without loosening any existing check.

The file drives each tool through the project tree and then asserts on what comes out. Almost every test stops after one case. `GraphsPlotTheirStreamsAndCloseWhenRemoved` creates one graph, adds one stream and removes it. `FilterSimulatorPanelFiltersARecording` records once and filters that one set. `FilterFollowsAKnownMotion` builds one turn at 0.4 degrees per sample and checks one final yaw. That is enough to show each tool works at all. It is not enough to catch the faults these tools are most likely to have. Examples are state shared between two graphs, a panel that filters the first set instead of the selected one, a filter whose yaw sign is flipped, and a writer that stops halfway through a file.

The filter test carries the most weight, so I start there. Its loop runs `Pump(10)` up to 200 times while `finished` is false. Then it reads `CurrentSimulationDataSet.Samples.Last()` whether or not `SimulationFinished` ever fired. If the simulation stalls, the assertion fails on a yaw value, or on whatever the partial data set holds, and the message does not say the run never finished. I want that to fail plainly. So the shared run helper asserts `finished` after the pumping loop. This only tightens the check. A run that finishes and passes today still passes.

The turn itself is built inline with the rate written twice: as 0.4 in the yaw expression and as the literal 0.349 in the gyro vector. Checking another rate would mean copying the whole loop and keeping the two numbers consistent by hand. I move the construction into a static `Turn(streams, degreesPerSample)` helper. It derives the gyro rate from the same argument as degreesPerSample / 0.02 * π / 180. For 0.4 that gives 20 deg/s, or 0.349066 rad/s, instead of the truncated 0.349. The gap is about 0.0001 rad/s. Over 299 steps of 0.02 s that comes to roughly 0.03 degrees, far inside a check rounded to whole degrees. The stream list "AMW" also moves into a small `TurnStreams` helper so each case builds its own streams the same way.

With the builder in place, the test becomes a theory. The original case (0.4, 119.6) stays unchanged. I add a right turn (-0.4, -119.6), a slower turn (0.2, 59.8) and no turn at all (0.0, 0.0). At -0.4 the yaw at sample 299 is -0.4 × 299 = -119.6. The magnetometer vector becomes (0.2 cos yaw, -0.2 sin yaw, 0.4) with the opposite sign on its second component, and the gyro z is about -0.349. A filter that ignores the gyro sign, or takes the absolute value of a heading, would pass today and fail here. At 0.2 the final yaw is 59.8. That shows the result scales with the rate and is not tuned to one angle. The zero case feeds a constant (0.2, 0, 0.4) field and zero rate, so the final yaw must round to zero.

I keep the final targets inside ±180 on purpose. I do not know how `YawInDegs` wraps past 180, and the existing test makes no claim about it. A case ending near the wrap point would test an assumption rather than the filter.

The comparison keeps `Assert.Equal(expected, actual, 0)`, which rounds both values to whole degrees. For 119.6 both sides must round to 120, and for -119.6 both must round to -120. For 0.0, a result of -0.3 rounds to -0, which equals 0, so a tiny negative drift at rest is still accepted.

The filter also promises one output per input. The panel test checks this through the UI with `input.SampleCount` against `Sets[1].SampleCount`. The direct simulator test never does. A new fact runs the 0.4 turn and compares `turn.SampleCount` with the output set's `SampleCount`. It also asserts that every output sample's first value is a `YawPitchRoll`. Today that is only cast for the last sample. The turn is built with 300 samples, so the expected count is 300.

For the panel, the weakness is that a single recording cannot show which set was filtered. The new panel test records twice, with 200 and then 400 as the argument, selects the second recording and starts the filter. It waits until `Sets.Length` reaches 3 and checks that the new set has the selected recording's sample count. The two recordings probably differ in length because the arguments differ. I still assert that their counts are not equal before filtering. If they were equal, the final comparison could not tell the two sets apart and the test would prove nothing. I also assume the filtered set is appended after both recordings, so it probably sits at index 2, in the same way it sits at index 1 in the existing test. The progress bar is checked at 100 as before.

For graphs, the new test adds two graphs and feeds a stream only to the first. After pumping, the first window must have three curves with one holding more than one point, exactly as in the existing test. The second window must have no curve holding more than one point. Then the first graph is removed. Its window must be disposed, the second must not be, and `Windows.Values.Single()` must be the second window. Removing the second graph must leave `Windows` empty. This catches a removal that closes every graph window, or a stream that leaks into a sibling graph. Both pass today because only one graph ever exists.

The map test already counts four map nodes and checks each map's camera or objects. But it only looks up the window for `maps[0]`. I add a check that every map has its own `MapWindow` in `Windows` and that there are exactly four windows. This makes sure the three placement items and plain New Map each open a window, not just the first.

The polling test checks a single value of the polled stream, `Value(views[0], 2)`, against -180 to 180. The first two values are never read. I loop over indices 0 to 2 and keep the same range. Index 2 is still checked exactly as before, so nothing is loosened. A blank or unparseable first or second value would now fail, because `double.Parse` throws on it. I do not narrow the range for any one index. I cannot be sure which index holds pitch, and a tighter bound based on a guess could be wrong.

For the KML test, each item's file is checked only for one coordinates fragment. A writer that produced the right first placemark and then threw, or never closed the document, would still pass. Every KML document ends with a closing `</kml>` tag. Requiring it in each of the three files shows the document was written in full. I add a comment so the intent is clear next to the existing one.

Nothing outside this file needs to change. The new tests use only helpers the file already calls, in the same way: `Tree`, `Pump`, `Record`, `Sets`, `Windows`, `ElementRepo`, `MainWindow.FilterSimulatorView`, `DataSet`, `DataStream` and `BasicFilterSimulator`. The turn builder and final-yaw reader are static because they touch no test state. The run helper is an instance method because it calls `Pump`. Changing `FilterFollowsAKnownMotion` from a fact to a theory keeps its name. Each data row reports as its own case, so a failing direction is named in the output instead of being hidden behind one result.

@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public void EachGraphKeepsItsOwnStreamsAndWindow()
+    {
+      var sensor = Connect("COM1");
+      Tree(Common.GraphTypeId, "Add Graph");
+      Tree(Common.GraphTypeId, "Add Graph");
+      var graphs = ElementRepo.RetrieveElementList(Common.GraphTypeId).Cast<Graph>().ToArray();
+      var windows = graphs.Select(g => (GraphWindow)Windows[g]).ToArray();
+      graphs[0].DataStreams.Add(sensor.DataStreams[0]);
+      Pump(200);
+      // Only the first graph was given a stream, so only its window may plot data.
+      Assert.True(windows[0].Plot.GraphPane.CurveList.Count == 3 && windows[0].Plot.GraphPane.CurveList[2].Points.Count > 1);
+      Assert.True(windows[1].Plot.GraphPane.CurveList.All(c => c.Points.Count <= 1));
+      // Removing one graph closes its window alone; removing the other leaves no windows.
+      Tree(graphs[0], "Remove Graph");
+      Assert.True(windows[0].IsDisposed && !windows[1].IsDisposed && Windows.Values.Single() == windows[1]);
+      Tree(graphs[1], "Remove Graph");
+      Assert.True(windows[1].IsDisposed && !Windows.Any());
+    }
+
+    [Fact]
     public void InsDevelopmentGraphsPlotAPlayback()
     {
       Connect("COM1");
@@ -58,6 +78,9 @@
       Assert.Equal(4, MainWindow.ProjectView.Nodes[3].Nodes.Count);
       // Maps come back in creation order, so the plain New Map is last and has no camera.
       Assert.True(maps[0].MainCamera.LinkedSensor == sensor && maps[1].Objects.Single() == sensor && maps[2].IsPanoramic && maps[3].MainCamera == null);
+      // Every map, not only the first, opens a map window of its own.
+      Assert.All(maps, m => Assert.IsType<Views.Mapping.MapWindow>(Windows[m]));
+      Assert.Equal(4, Windows.Count());
       Assert.Equal("Map\r\nCamera: follows VN-100 on COM1\r\nObjects: ", ((Views.Mapping.MapWindow)Windows[maps[0]]).Description.Text);
     }
 
@@ -101,7 +124,9 @@
       var views = DataSystem.DataStreams.Skip(4).Select(MainWindow.DropDataStream).ToArray();
       Assert.Equal("Polled Yaw Pitch Roll (10 Hz),Magnetic Magnitude", string.Join(",", views.Select(v => v.Text)));
       Pump(300);
-      Assert.InRange(double.Parse(Value(views[0], 2).Text), -180, 180);
+      // All three polled angles must show a parseable value within range, not just the last one.
+      for (var i = 0; i < 3; i++)
+        Assert.InRange(double.Parse(Value(views[0], i).Text), -180, 180);
       Assert.InRange(double.Parse(Value(views[1], 0).Text), 0.3, 0.7);
     }
 
@@ -117,6 +142,8 @@
         // The view item must contain both points as one coordinate list, while the playback items
         // must end with a timestamped point at the second position.
         Assert.Contains(item.StartsWith("View") ? "<coordinates>-122.5,45,10 -122.501,45.001,11</coordinates>" : "</when></TimeStamp><Point><coordinates>-122.501,45.001,11</coordinates>", kml);
+        // Every file must also be a complete document, closed by its root tag.
+        Assert.Contains("</kml>", kml);
       }
     }
 
@@ -137,24 +164,75 @@
     }
 
     [Fact]
-    public void FilterFollowsAKnownMotion()
-    {
-      var streams = "AMW".Select(n => new DataStream(n.ToString(), typeof(Vector3))).ToArray();
+    public void FilterSimulatorPanelFiltersTheSelectedRecording()
+    {
+      Connect("COM1");
+      var first = Record(200);
+      var input = Record(400);
+      // The recordings must differ in length, or the final check could not tell them apart.
+      Assert.NotEqual(first.SampleCount, input.SampleCount);
+      var view = MainWindow.FilterSimulatorView;
+      view.DataSets.SelectedItem = input;
+      view.Start.PerformClick();
+      for (var i = 0; i < 100 && Sets.Length < 3; i++) Pump(20);
+      Pump(150);
+      Assert.Equal(100, view.Progress.Value);
+      // The filtered set follows the selected, later recording rather than the first one.
+      Assert.Equal(input.SampleCount, Sets[2].SampleCount);
+    }
+
+    [Theory]
+    [InlineData(0.4, 119.6)]
+    [InlineData(-0.4, -119.6)]
+    [InlineData(0.2, 59.8)]
+    [InlineData(0.0, 0.0)]
+    public void FilterFollowsAKnownMotion(double degreesPerSample, double finalYaw)
+    {
+      var streams = TurnStreams();
+      var filter = Simulate(Turn(streams, degreesPerSample), streams);
+      // The filter's final yaw must round to the expected angle with no decimal places.
+      Assert.Equal(finalYaw, FinalYaw(filter), 0);
+    }
+
+    [Fact]
+    public void FilterEmitsAnOrientationForEverySample()
+    {
+      var streams = TurnStreams();
+      var turn = Turn(streams, 0.4);
+      var output = Simulate(turn, streams).CurrentSimulationDataSet;
+      Assert.Equal(turn.SampleCount, output.SampleCount);
+      Assert.All(output.Samples, s => Assert.IsType<YawPitchRoll>(s.Values[0]));
+    }
+
+    static DataStream[] TurnStreams() => "AMW".Select(n => new DataStream(n.ToString(), typeof(Vector3))).ToArray();
+
+    // Builds 300 samples 0.02 s apart of a level device turning at a steady rate. Yaw grows by
+    // degreesPerSample each sample and the third stream holds the matching rate in rad/s, so 0.4
+    // degrees gives 20 deg/s (about 0.349 rad/s) and sample 299 ends at 119.6 degrees.
+    static DataSet Turn(DataStream[] streams, double degreesPerSample)
+    {
       var turn = new DataSet("Turn", streams);
+      var rate = degreesPerSample / 0.02 * Math.PI / 180;
       for (var i = 0; i < 300; i++)
       {
-        // Yaw grows 0.4 degrees per sample over 0.02 s steps, which is 20 deg/s and matches the
-        // 0.349 rad/s rate in the third stream. Sample 299 ends at 119.6 degrees.
-        var yaw = 0.4 * i * Math.PI / 180;
-        turn.AddSample(0.02 * i, new object[] { new Vector3(0, 0, -9.8), new Vector3(0.2 * Math.Cos(yaw), -0.2 * Math.Sin(yaw), 0.4), new Vector3(0, 0, 0.349) });
+        var yaw = degreesPerSample * i * Math.PI / 180;
+        turn.AddSample(0.02 * i, new object[] { new Vector3(0, 0, -9.8), new Vector3(0.2 * Math.Cos(yaw), -0.2 * Math.Sin(yaw), 0.4), new Vector3(0, 0, rate) });
       }
+      return turn;
+    }
+
+    // Runs a fresh filter over the data set and requires it to report that it has finished.
+    BasicFilterSimulator Simulate(DataSet data, DataStream[] streams)
+    {
       var filter = new BasicFilterSimulator();
       var finished = false;
       filter.SimulationFinished += (s, e) => finished = true;
-      filter.StartSimulation(turn, streams[0], streams[1], streams[2]);
+      filter.StartSimulation(data, streams[0], streams[1], streams[2]);
       for (var i = 0; i < 200 && !finished; i++) Pump(10);
-      // The filter's final yaw must round to 119.6 with no decimal places.
-      Assert.Equal(119.6, ((YawPitchRoll)filter.CurrentSimulationDataSet.Samples.Last().Values[0]).YawInDegs, 0);
-    }
+      Assert.True(finished);
+      return filter;
+    }
+
+    static double FinalYaw(BasicFilterSimulator filter) => ((YawPitchRoll)filter.CurrentSimulationDataSet.Samples.Last().Values[0]).YawInDegs;
   }
 }
